Only one of the four ways to put a table on a sheet writes the column names: AddTable with a sheet name. Both InsertTable methods and the AddTable that takes a worksheet write bare values, so the reader of the workbook cannot tell the columns apart. The one that writes names cannot leave them out.

Callers should be able to choose, for each call and on all four, whether the column names stand above the data. Calls that state no choice must produce what they produce today. A bordered table without names must also work when it has no rows.

I start from what the four table methods have in common. Each takes a DataTable, a sheet given by name or as a worksheet, and a start row and column, and each walks the rows and columns to fill cells. What they do not share is the treatment of column names. AddTable with a String sheet writes dt.Columns[i].ColumnName into row startX and puts the data one row lower. The other three put the first data row straight into startX.

The need follows from that difference. A caller who holds a worksheet, or who uses InsertTable to place a second block on a sheet, gets values with nothing that says what they are. The only remedy today is to write the names by hand and pass a start row that is one higher. In the other direction, a caller who wants the borders and the saving of the String AddTable, but has a heading of its own, has no way to drop the names.

A small case shows it. Take a table with the columns Id and Name and the rows 1, A and 2, B, written at startX 3 and startY 2. Under the present InsertTable, 1 goes to row 3 column 2, A to row 3 column 3, and the second record to row 4. Neither Id nor Name appears anywhere. With the choice switched on, Id and Name take row 3, and the two records move to rows 4 and 5.

The same table through the String AddTable gives names in row 3 and records in rows 4 and 5 today, with a formatted range from row 3 to row 5. That must stay so for a call that says nothing. With the names switched off, the records belong in rows 3 and 4, and the formatted range has to end at row 4. Otherwise an empty bordered row would hang under the table.

I make the choice an optional last parameter, withHeader, on each of the four methods. Its default has to differ: true for the String AddTable, false for the other three. It is a little uneven to read, but it simply records what each method does now. One common default would change the output of existing calls, either by pushing data down a row or by losing the names, and neither is wanted.

I consider a static setting on the class, since the class already works through static methods, but I reject it. A setting made for one sheet would silently carry over to the next, and two tables on the same sheet may well want different answers. The choice belongs to the single call, next to the start position it affects.

ExportFile calls AddTable with dt, sheet, startX and startY, and passes the same sheet to AddSheet, which takes a String. So it reaches the String version, still compiles with four arguments, and still gets its names. An optional parameter does alter the signature, so any code that is built separately needs a rebuild, and a delegate made from one of these methods would no longer match. I expect neither in this program, but a search for such uses is worth doing.

Writing the names goes into one private method, WriteHeader, because four copies of that loop would drift apart. It takes a worksheet and returns the first row below the names. Each caller begins with firstRow equal to startX and replaces it only when names are wanted. The data loop then counts from firstRow, so the offset of one row is decided in a single place instead of being repeated in every index.

I keep ColumnName as the source of the text and do not move to Caption. Caption may read better for people, but the String AddTable writes ColumnName today, and a table with captions set would come out differently without anyone having asked. Using the same text in all four methods also means that the same table gets the same names whichever method places it.

The String InsertTable needs some care with the sheet lookup. At present GetSheet(ws) runs only inside the inner loop, so an empty table never touches the workbook at all. It would be tempting to fetch the sheet once at the top and hand it on, but then an empty table with an unknown sheet name would begin to fail. I therefore call GetSheet outside the loop only when names are requested, and leave the lookup for the data cells where it is.

The formatted range is where an empty table matters. The present end row is startX plus rowCount, which is safe because the names always fill at least one row. Without names and without rows, the last row becomes startX minus 1. For startX 1 that is row 0, which Excel does not have. For a larger startX the range would run backwards and put borders on a row above the table that belongs to something else.

So I compute lastRow as firstRow plus the number of data rows minus 1, and format only when lastRow is not below startX. With names, firstRow is startX plus 1, so lastRow equals startX plus the row count, exactly the present value, and the condition always holds. The save stays outside the condition, so an export that happens to have no rows still ends in a saved sheet. The comment above the range speaks of a header row that is always present, and has to be reworded.

I leave the different roles of the methods alone. InsertTable and the worksheet AddTable only fill cells, and asking for names does not give them borders, centring or a save. Someone who wants those has the String AddTable. Mixing formatting into the choice would give the parameter two meanings, and a caller adding names to a sheet with its own layout would find that layout changed.

A test should pin down both values of the choice on every method with the two-row table above, checking the cells in row startX and the last written row. For the String AddTable it should also check that the borders end at row 5 with names and row 4 without. The empty table deserves two cases at startX 1: with names, only row 1 is filled and formatted; without them, nothing is formatted and the save still happens. Finally, four-argument calls should show today's layout on all four methods.

@@ -250,13 +250,25 @@
         /// <param name="ws"></param>
         /// <param name="startX"></param>
         /// <param name="startY"></param>
-        public static void InsertTable(DataTable dt, String ws, int startX, int startY)
-        {
+        /// <param name="withHeader">
+        /// true writes the column names into row startX and the data below them
+        /// </param>
+        public static void InsertTable(DataTable dt, String ws, int startX, int startY, bool withHeader = false)
+        {
+            int firstRow = startX;
+
+            // The sheet is looked up here only for the header, so an empty table without one
+            // does not touch the workbook.
+            if (withHeader)
+            {
+                firstRow = WriteHeader(dt, GetSheet(ws), startX, startY);
+            }
+
             for (int i = 0; i <= dt.Rows.Count - 1; i++)
             {
                 for (int j = 0; j <= dt.Columns.Count - 1; j++)
                 {
-                    GetSheet(ws).Cells[startX + i, j + startY] = dt.Rows[i][j];
+                    GetSheet(ws).Cells[firstRow + i, j + startY] = dt.Rows[i][j];
                 }
             }
         }
@@ -269,13 +281,23 @@
         /// <param name="ws"></param>
         /// <param name="startX"></param>
         /// <param name="startY"></param>
-        public static void InsertTable(DataTable dt, Excel.Worksheet ws, int startX, int startY)
-        {
+        /// <param name="withHeader">
+        /// true writes the column names into row startX and the data below them
+        /// </param>
+        public static void InsertTable(DataTable dt, Excel.Worksheet ws, int startX, int startY, bool withHeader = false)
+        {
+            int firstRow = startX;
+
+            if (withHeader)
+            {
+                firstRow = WriteHeader(dt, ws, startX, startY);
+            }
+
             for (int i = 0; i <= dt.Rows.Count - 1; i++)
             {
                 for (int j = 0; j <= dt.Columns.Count - 1; j++)
                 {
-                    ws.Cells[startX + i, j + startY] = dt.Rows[i][j];
+                    ws.Cells[firstRow + i, j + startY] = dt.Rows[i][j];
                 }
             }
         }
@@ -287,34 +309,45 @@
         /// <param name="dt"></param>
         /// <param name="startX"></param>
         /// <param name="startY"></param>
-        public static void AddTable(DataTable dt, String ws, int startX, int startY)
+        /// <param name="withHeader">
+        /// true writes the column names into row startX and the data below them,
+        /// false starts the data in row startX
+        /// </param>
+        public static void AddTable(DataTable dt, String ws, int startX, int startY, bool withHeader = true)
         {
             try
             {
                 int columnCount = dt.Columns.Count - 1;
-                int rowCount = dt.Rows.Count;
-
-                for (int i = 0; i < dt.Columns.Count; i++)
-                {
-                    GetSheet(ws).Cells[startX, i + startY] = dt.Columns[i].ColumnName;
-                }
+                int firstRow = startX;
+
+                if (withHeader)
+                {
+                    firstRow = WriteHeader(dt, GetSheet(ws), startX, startY);
+                }
+
+                int lastRow = firstRow + dt.Rows.Count - 1;
 
                 for (int i = 0; i <= dt.Rows.Count - 1; i++)
                 {
                     for (int j = 0; j <= dt.Columns.Count - 1; j++)
                     {
-                        GetSheet(ws).Cells[i + startX + 1, j + startY] = dt.Rows[i][j];
+                        GetSheet(ws).Cells[firstRow + i, j + startY] = dt.Rows[i][j];
                     }
                 }
 
-                // The formatted range covers the header row plus rowCount data rows; columnCount
-                // is already Columns.Count - 1, so the last column index is startY + columnCount.
-                Excel.Range range = GetSheet(ws).Range[GetSheet(ws).Cells[startX, startY], GetSheet(ws).Cells[(startX + rowCount), startY + columnCount]];
-
-                range.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-                range.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
-                range.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
-                range.EntireColumn.AutoFit();
+                // The formatted range covers the header row, if there is one, and all data rows.
+                // With neither, lastRow lies above startX and there is nothing to format.
+                if (lastRow >= startX)
+                {
+                    // columnCount is already Columns.Count - 1, so the last column index is
+                    // startY + columnCount.
+                    Excel.Range range = GetSheet(ws).Range[GetSheet(ws).Cells[startX, startY], GetSheet(ws).Cells[lastRow, startY + columnCount]];
+
+                    range.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+                    range.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+                    range.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
+                    range.EntireColumn.AutoFit();
+                }
 
                 excel.DisplayAlerts = false;
                 ((Excel._Worksheet)GetSheet(ws)).SaveAs(m_strFilePath, missing, missing, missing, missing, missing, missing, missing, missing, missing);
@@ -343,15 +376,43 @@
         /// <param name="ws"></param>
         /// <param name="startX"></param>
         /// <param name="startY"></param>
-        public static void AddTable(DataTable dt, Excel.Worksheet ws, int startX, int startY)
-        {
+        /// <param name="withHeader">
+        /// true writes the column names into row startX and the data below them
+        /// </param>
+        public static void AddTable(DataTable dt, Excel.Worksheet ws, int startX, int startY, bool withHeader = false)
+        {
+            int firstRow = startX;
+
+            if (withHeader)
+            {
+                firstRow = WriteHeader(dt, ws, startX, startY);
+            }
+
             for (int i = 0; i <= dt.Rows.Count - 1; i++)
             {
                 for (int j = 0; j <= dt.Columns.Count - 1; j++)
                 {
-                    ws.Cells[i + startX, j + startY] = dt.Rows[i][j];
-                }
-            }
+                    ws.Cells[firstRow + i, j + startY] = dt.Rows[i][j];
+                }
+            }
+        }
+
+        /// <summary>
+        /// write the column names of a table into one row
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="ws"></param>
+        /// <param name="startX"></param>
+        /// <param name="startY"></param>
+        /// <returns>the first row below the column names</returns>
+        private static int WriteHeader(DataTable dt, Excel.Worksheet ws, int startX, int startY)
+        {
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                ws.Cells[startX, i + startY] = dt.Columns[i].ColumnName;
+            }
+
+            return startX + 1;
         }
 
         /// <summary>
